View and share on the invoice screen only work if the image already arrived when the screen appeared. Without it, sharing fails outright and viewing opens a page with no image. The stored image also outlives a change of selected unit, so one unit's invoice can go out under another unit's description. Both buttons should always act on the selected unit's invoice, fetching it when needed and carrying on once a requested media permission is granted. If permission is refused or no invoice can be obtained after a tap, the user should be told. Appearing with a different unit should replace the old image.

The screen has one piece of state that matters, InvoiceFilePath, and two buttons that trust it blindly. OnViewPdfClicked hands it straight to InvoiceImagePage, and OnShareClicked calls Split on it. Nothing on either route asks whether a file has been fetched, or whose invoice it is. The only places that fill it are DownloadPdf and RequestPermissionsResult.

The first gap is the empty path. If storage permission is refused, DownloadPdf ends with no path, and the buttons stay tappable because IsBusy goes back to false. The same holds if the fetch gives back an empty path. Tapping share then runs Split on null, which throws inside an async void handler, so nobody can catch it. Tapping view pushes a modal page built from null.

The second gap is quieter and, I think, worse. DownloadPdf returns as soon as InvoiceFilePath is non-empty, without comparing units. The page calls OnAppearing on its view model, so if the page instance survives a change of unit, which is probably so for a page kept alive by the shell, the old image stays. The share title, however, reads SelectedUnit.Descripcion at the moment of the tap.

Concretely, say unit 100 is selected and the stored path is "/data/files/12345.png". The user switches to unit 200 and comes back. Today the early return fires, the image for 100 remains, and sharing produces a title with "12345" followed by the description of unit 200. With the new behaviour the remembered number "100" does not equal "200", so the path is cleared and the invoice is fetched for "200" before anything is shown or shared.

The need, then, is one question asked in one place: is the stored file the invoice of the unit selected now? HasCurrentInvoice answers it by requiring both a non-empty path and a matching _invoiceUnit. It tests the path first, so a first appearance does not need the unit just to decide that there is nothing stored. FetchInvoice reads the unit number once, before awaiting, and records that same value beside the path, so the pair stays truthful even if the selection moves while the download runs.

A lighter option is to disable the two commands until a path exists. That stops the exception, but it leaves a user who refused permission with dead buttons and no way forward, and it does nothing about the wrong unit. Clearing the path on every appearance would deal with the unit, but it would also fetch again each time the modal image closes, which the early return deliberately avoids. Fetching on demand covers both gaps and keeps that saving.

Android 13 and later makes this less simple than awaiting a download inside the handler. There the media permission is requested through a platform service and the answer arrives later, in RequestPermissionsResult, which the page calls. When CheckPermissions returns false on that route, the tap is not refused, it is merely waiting. So I need to remember what the user wanted, and _pendingAction holds that as View, Share or None.

RunWithInvoice sets the pending action before asking and resets it when permission is already there. RequestPermissionsResult takes the value, clears it, fetches, and then passes it to CompleteAction. Clearing before the await matters, because a second answer must not open the page twice. DownloadPdf also sets it to None before asking, so a permission granted for a plain appearance never triggers a leftover view or share.

RequestPermissionsResult currently loops over the dictionary and flips IsBusy whatever the answer concerns. Now that a refusal can raise a message, an answer about some other permission must not be mistaken for one. TryGetValue on the READ_MEDIA_IMAGES key settles it: with no such key, the method returns, leaving both the pending action and IsBusy alone. That has a small benefit too, since an unrelated answer no longer clears IsBusy under a running download.

Take a share tapped with no file on Android 13. Today, the handler throws at once. In the new flow the handler records its telemetry beat, asks for permission and finishes. If the dictionary then maps the permission to 0, the file is fetched and the share sheet opens with the selected unit's description. If it maps to -1, the user gets the same refusal text that CheckPermissions uses on older systems. The beat is recorded once, at the tap, not again on resumption.

Messages need some restraint. A refusal answered after a mere appearance stays silent on the Android 13 route, as it is now, because nobody tapped anything; only a waiting action brings up the alert. Likewise CompleteAction reports an unavailable invoice only for View or Share. It still has to be checked whether the download use case already shows its own error, since in that case a user could see two dialogs in a row and this one should give way.

The alert configuration now serves two texts, so it moves into ShowAlert, with the refusal wording in ShowPermissionDenied. The title, message, button and style preference of the existing refusal stay exactly as they are, including the trailing space in the title. The share code itself also keeps its body; it simply becomes ShareInvoice, reached only after the file is known to belong to the selected unit.

I leave exceptions alone. If the PNG download throws rather than returning an empty path, IsBusy remains true after DownloadPdf, as today, and a throw on the button route surfaces from the async void handler. The PDF handler probably lives with the same arrangement, so the use cases presumably deal with their own failures. Deciding otherwise is a separate matter that should cover every handler together.

Tests should pin the pairing first: fetch for one unit, change the selection, appear again, and expect a second download with the new number; appear again unchanged and expect none. Then the buttons: share with no path and permission held fetches once and shares, and an empty result gives an alert and no sheet. Finally the resumption: a granted answer after a view tap opens one modal page, a refused one alerts, and a dictionary without the media key changes nothing. The static App and Shell access probably makes these easier on a device than in plain unit tests.

@@ -2,10 +2,11 @@
  * Backs the screen for the selected unit's latest invoice, shown as an image, with commands to
  * download its PDF, open the image in a modal page and share the image file. OnAppearing renews
  * the cancellation token and starts DownloadPdf, which, once storage or media permission is
- * confirmed, fetches the PNG and stores its path in InvoiceFilePath; the view and share commands
- * read that path. On Android 13 and later a missing media permission is requested through a
- * platform service, and the download continues in RequestPermissionsResult. Each button handler
- * records a telemetry beat before acting and is guarded by IsBusy.
+ * confirmed, fetches the PNG and stores its path in InvoiceFilePath. The view and share commands
+ * act on the selected unit's invoice and fetch it first when it isn't stored yet. On Android 13
+ * and later a missing media permission is requested through a platform service, and the download,
+ * with any view or share waiting for it, continues in RequestPermissionsResult. Each button
+ * handler records a telemetry beat before acting and is guarded by IsBusy.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,19 @@
         private readonly DownloadLastInvoicePng _downloadLastInvoicePng;
         private readonly IUserDialogs _userDialogs;
 
+        private enum InvoiceAction
+        {
+            None,
+            View,
+            Share
+        }
+
+        // Number of the unit whose invoice InvoiceFilePath holds.
+        private string _invoiceUnit;
+
+        // What the user asked for while the media permission request was still unanswered.
+        private InvoiceAction _pendingAction = InvoiceAction.None;
+
         #region Commands
 
         public Command DownloadPdfCommand { get; }
@@ -91,10 +105,7 @@
             IsBusy = true;
             TelemetryHelper.Beat(this, "BTN_VER", App.ActualUser.SelectedUnit.Numero.ToString());
 
-            // InvoiceFilePath stays empty until DownloadPdf or RequestPermissionsResult stores the
-            // downloaded path.
-            var page = new InvoiceImagePage(InvoiceFilePath);
-            await Shell.Current.Navigation.PushModalAsync(page);
+            await RunWithInvoice(InvoiceAction.View);
 
             IsBusy = false;
         }
@@ -107,6 +118,13 @@
             IsBusy = true;
 
             TelemetryHelper.Beat(this, "BTN_COMPARTIR", App.ActualUser.SelectedUnit.Numero.ToString());
+            await RunWithInvoice(InvoiceAction.Share);
+
+            IsBusy = false;
+        }
+
+        private async Task ShareInvoice()
+        {
             // Takes the last path segment and drops ".png": "/data/files/12345.png" gives "12345",
             // which goes into the share title with the unit description.
             var filename = InvoiceFilePath.Split("/").ToList().Last().Replace(".png", string.Empty);
@@ -116,29 +134,102 @@
                 Title = $"[Hidro Servicios Ejemplo] Factura - {filename} de {App.ActualUser.SelectedUnit.Descripcion}",
                 File = new ShareFile(InvoiceFilePath)
             });
-
-            IsBusy = false;
         }
 
         #endregion
 
-        /// <summary>
-        /// Fetches the PNG through _downloadLastInvoicePng, not the PDF. It returns early while
-        /// busy or once a path is stored, so later appearances don't fetch again.
+        private bool HasCurrentInvoice()
+        {
+            return !string.IsNullOrEmpty(InvoiceFilePath) &&
+                _invoiceUnit == App.ActualUser.SelectedUnit.Numero.ToString();
+        }
+
+        /// <summary>
+        /// Downloads the selected unit's PNG. The old path is cleared first, so another unit's
+        /// invoice is never left on screen when the download gives no file.
+        /// </summary>
+        private async Task FetchInvoice()
+        {
+            var unit = App.ActualUser.SelectedUnit.Numero.ToString();
+
+            InvoiceFilePath = null;
+            InvoiceFilePath = await _downloadLastInvoicePng.Invoke(CancellationTokenSource.Token, unit);
+            _invoiceUnit = unit;
+        }
+
+        /// <summary>
+        /// Runs the action on the selected unit's invoice, fetching it first if needed. On Android
+        /// 13 and later a missing permission leaves the action pending for
+        /// RequestPermissionsResult.
+        /// </summary>
+        private async Task RunWithInvoice(InvoiceAction action)
+        {
+            if (!HasCurrentInvoice())
+            {
+                _pendingAction = action;
+
+                if (!await CheckPermissions())
+                    return;
+
+                _pendingAction = InvoiceAction.None;
+                await FetchInvoice();
+            }
+
+            await CompleteAction(action);
+        }
+
+        private async Task CompleteAction(InvoiceAction action)
+        {
+            if (action == InvoiceAction.None)
+                return;
+
+            if (!HasCurrentInvoice())
+            {
+                await ShowAlert("Factura no disponible", "No se pudo obtener la última factura. Intente nuevamente");
+                return;
+            }
+
+            if (action == InvoiceAction.View)
+                await Shell.Current.Navigation.PushModalAsync(new InvoiceImagePage(InvoiceFilePath));
+            else
+                await ShareInvoice();
+        }
+
+        private Task ShowPermissionDenied()
+        {
+            return ShowAlert("Permiso denegado ", "La aplicación necesita los permisos para adjuntar las imagenes");
+        }
+
+        private async Task ShowAlert(string title, string message)
+        {
+            var alert = new AlertConfig
+            {
+                Title = title,
+                Message = message,
+                OkText = "Ok",
+                AndroidStyleId = Preferences.Get("alertDialogCustom", 0)
+            };
+
+            await _userDialogs.AlertAsync(alert);
+        }
+
+        /// <summary>
+        /// Fetches the PNG, not the PDF. It returns early while busy or when the selected unit's
+        /// invoice is already stored, so later appearances don't fetch the same invoice again.
         /// </summary>
         private async Task DownloadPdf()
         {
-            if (IsBusy || !string.IsNullOrEmpty(InvoiceFilePath))
-                return;
-
-            IsBusy = true;
-
-            // If permission is missing the method ends with no path; on Android 13 and later the
-            // download then happens in RequestPermissionsResult.
+            if (IsBusy || HasCurrentInvoice())
+                return;
+
+            IsBusy = true;
+            _pendingAction = InvoiceAction.None;
+
+            // If permission is missing the method ends without fetching; on Android 13 and later
+            // the download then happens in RequestPermissionsResult.
             if (await CheckPermissions())
             {
-                var filePath = await _downloadLastInvoicePng.Invoke(CancellationTokenSource.Token, App.ActualUser.SelectedUnit.Numero.ToString());
-                InvoiceFilePath = filePath;
+                await FetchInvoice();
             }
 
             IsBusy = false;
@@ -182,15 +273,7 @@
             // Restricted, falls to the else branch and returns true.
             if (storageReadPermission == PermissionStatus.Denied || storageWritePermission == PermissionStatus.Denied)
             {
-                var alert = new AlertConfig
-                {
-                    Title = "Permiso denegado ",
-                    Message = "La aplicación necesita los permisos para adjuntar las imagenes",
-                    OkText = "Ok",
-                    AndroidStyleId = Preferences.Get("alertDialogCustom", 0)
-                };
-
-                await _userDialogs.AlertAsync(alert);
+                await ShowPermissionDenied();
             }
             else
             {
@@ -209,28 +292,31 @@
 
         /// <summary>
         /// Permission codes follow Android's convention, where 0 means granted. If
-        /// READ_MEDIA_IMAGES is granted, the PNG is downloaded and its path stored. IsBusy is set
-        /// here without the usual early return.
+        /// READ_MEDIA_IMAGES is granted, the PNG is downloaded and a pending view or share is
+        /// carried out; if it is refused, the user is told only when an action was pending.
+        /// Answers about other permissions are ignored. IsBusy is set here without the usual
+        /// early return.
         /// </summary>
         internal async Task RequestPermissionsResult(Dictionary<string, int> permissions)
         {
-            IsBusy = true;
-            var hasPermissions = false;
-            foreach (var permission in permissions)
-            {
-                if (permission.Key == "android.permission.READ_MEDIA_IMAGES" &&
-                    permission.Value == 0)
-                {
-                    hasPermissions = true;
-                    break;
-                }
-            }
-
-            if (hasPermissions)
-            {
-                var filePath = await _downloadLastInvoicePng.Invoke(CancellationTokenSource.Token, App.ActualUser.SelectedUnit.Numero.ToString());
-                InvoiceFilePath = filePath;
-            }
+            if (!permissions.TryGetValue("android.permission.READ_MEDIA_IMAGES", out var result))
+                return;
+
+            var action = _pendingAction;
+            _pendingAction = InvoiceAction.None;
+
+            IsBusy = true;
+
+            if (result == 0)
+            {
+                await FetchInvoice();
+                await CompleteAction(action);
+            }
+            else if (action != InvoiceAction.None)
+            {
+                await ShowPermissionDenied();
+            }
+
             IsBusy = false;
         }
     }
